The path model tests only check one case per behaviour. Builder sharing is tested by branching off a single builder. Rendering is tested only with a condition on the first step. Element lookup is tested only at index zero. Branch selection is tested only with keys that exist and are the very instances used as starts. A model that got branching depth, condition placement, indexing or key identity wrong could still pass.

Each behaviour should be pinned at more than one depth, position or key. That should include the case the file's header warns about: a lookalike parameter must not match.

The file pins down four areas of the path model: builders that share a prefix, text rendering, element lookup by index, and branch paths chosen from a lookup by start parameter. Each fact checks its area with one narrow example. The header says reference identity of X and O matters for lookup keys, yet no assertion exercises that. Every lookup in the branch test uses X or O themselves, so a model keyed by parameter name and type would pass just as well.

The builder test creates root, adds Orders, then adds Total and Name to the same orders builder. It checks that the two paths do not leak into each other and that root stays empty. That is one branch point, one level deep. It does not show what happens when the tip of a longer chain is extended, or when the root and a middle builder are both extended alongside it. A builder that copied only its immediate parent's step, or that mutated a shared list once it was two levels deep, would still pass. I want a separate fact that builds root, orders and total as a chain and grows a Name step from each of the three. The expected step lists are then { "Name" }, { "Orders", "Name" } and { "Orders", "Total", "Name" }.

In that same fact I also want to pin two things the prefix sharing implies. The first is that the Orders element in the middle branch and in the tip branch is the same instance, since both came from the one orders builder. The second is that calling ToPath twice on the total builder gives equal element sequences, so building is repeatable and does not consume the builder. Every path should keep X as its start, which I check with Assert.All over the three paths. Assert.All comes from xunit, which the file already uses.

For rendering, the present assertion is "x.Orders.Where( o => (o.Total > 5) ).Total". That tells me a condition follows the step it is attached to, and a null condition adds nothing. It does not separate "condition after its own step" from "condition after the first step", because the condition happens to sit on the first step. I add a path whose condition is on Total. The expected text is "x.Orders.Total.Where( o => (o.Total > 5) )", with the condition closing the text. I also add a plain two-step path built with the one-argument PathElement constructor, which should render as "x.Orders.Total". That shows that omitting the condition and passing null behave the same.

The new render check with a condition uses the existing Condition helper with an empty Multidictionary, as the current render assertion does. I leave the helper's signature alone, because every condition in the file goes through it and its start defaults to null.

For element lookup, the current fact reads index 0 of a two-slot path and then checks that the null slot at index 1 throws InvalidOperationException. Nothing shows that ElementAt reaches past the first slot when that slot is not null. An implementation that always returned the first element would satisfy "Orders" at index 0. I add a three-element path of Orders, Total and Name, and read indices 0 to 2 through Enumerable.Range. The expected names are { "Orders", "Total", "Name" }. I also check that ElementAt(2) and LastElement return the same instance, which ties the two accessors together on a non-trivial path. The existing null-slot and empty-path checks stay exactly as they are.

The branch fact has the most room to grow. Today a path started at X with the branches lookup gives { own, own }, and a path without branches gives nothing. The symmetric case, a path started at O over the same lookup, is never checked. It should give { other }, which shows the selection really follows the start and does not just hand back the first entry. A lookup that has no entry for the start is also never checked. With a Multidictionary holding only O, a path started at X should have no additional paths. I expect that to hold under the ordinary ILookup contract, where a missing key yields an empty sequence. Multidictionary is passed wherever an ILookup is taken, so it probably keeps that contract.

Then there is the identity case. I create a fresh parameter of type Customer named "x", so it has the same type and name as X but is a different instance. Under the header's own rule, a path started at that lookalike must find nothing in branches, even though X has two entries. A condition started at the lookalike should likewise have no used paths.

On the condition side, the present checks cover a condition started at O over a ToLookup, and a condition with no start. Neither covers a start that has several entries including duplicates. I add Condition(branches, X).UsedPaths, expecting { own, own }. This mirrors the AdditionalPaths check and shows both consumers pick from the lookup the same way. The existing assertion that a start-less condition uses nothing stays untouched.

I considered turning these into theories with inline data. Parameters, lookups and paths cannot be passed as attribute arguments, though, and member data for reference-identity cases would hide the instance sharing the tests care about. Separate assertions with short comments fit the file's style better. Each comment says what is expected and why, as the existing ones do.

The header comment currently says only that X and O are shared and identity matters. I extend it to say that each behaviour is checked at more than one depth, step or key, so a pass does not rest on one lucky case. That keeps the header true about what the file does.

No existing assertion is removed or loosened. Every new call goes through constructors, methods and properties the file already uses in the same form, plus Enumerable.Range, Expression.Parameter and Assert.All from libraries already imported. Where I rely on inference, namely the missing-key behaviour of Multidictionary and the placement of a condition after its own step, the expectation follows from the existing assertions and from the ILookup contract.

@@ -2,7 +2,8 @@
  * Pins down the expected behaviour of the path model: builders that share a prefix, text
  * rendering, element lookup, and how branch paths are picked from a lookup by their start
  * parameter. X and O are shared across tests, and reference identity matters, because lookup keys
- * are matched against the same parameter instances passed as starts.
+ * are matched against the same parameter instances passed as starts. Each behaviour is checked at
+ * more than one depth, step or key, so a pass does not rest on one lucky case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
     }
 
     [Fact]
+    public void BuildersBranchingAtDifferentDepthsStayIndependent()
+    {
+      var root = new ParsedPathBuilder(X);
+      var orders = root.AddElement(new PathElement(Members.Orders()));
+      var total = orders.AddElement(new PathElement(Members.Total()));
+
+      // One branch grows from the root, one from the middle and one from the tip; none of them is
+      // expected to see the steps the others add.
+      var fromRoot = root.AddElement(new PathElement(Members.Name())).ToPath();
+      var fromMiddle = orders.AddElement(new PathElement(Members.Name())).ToPath();
+      var fromTip = total.AddElement(new PathElement(Members.Name())).ToPath();
+
+      Assert.Equal(new[] { "Name" }, fromRoot.Elements.Select(e => e.Step.Name));
+      Assert.Equal(new[] { "Orders", "Name" }, fromMiddle.Elements.Select(e => e.Step.Name));
+      Assert.Equal(new[] { "Orders", "Total", "Name" }, fromTip.Elements.Select(e => e.Step.Name));
+      // The shared prefix is the same element instance in every path that grew from it, and
+      // building twice from one builder gives the same steps both times.
+      Assert.Same(fromMiddle.Elements.First(), fromTip.Elements.First());
+      Assert.Equal(total.ToPath().Elements, total.ToPath().Elements);
+      Assert.All(new[] { fromRoot, fromMiddle, fromTip }, p => Assert.Same(X, p.Start));
+    }
+
+    [Fact]
     public void RendersStepsWithConditionsAndThrowsOnNullElement()
     {
       var path = new ParsedPathBuilder(X)
@@ -63,6 +87,16 @@
       // null condition on Total adds nothing after its name.
       Assert.Equal("x.Orders.Where( o => (o.Total > 5) ).Total", path.ToString());
       Assert.Equal("Total", path.LastElement().ToString());
+      // Leaving the condition out renders like passing null, and a condition follows the step that
+      // carries it, so on the last step it closes the text.
+      Assert.Equal("x.Orders.Total", new ParsedPathBuilder(X)
+        .AddElement(new PathElement(Members.Orders()))
+        .AddElement(new PathElement(Members.Total()))
+        .ToPath().ToString());
+      Assert.Equal("x.Orders.Total.Where( o => (o.Total > 5) )", new ParsedPathBuilder(X)
+        .AddElement(new PathElement(Members.Orders()))
+        .AddElement(new PathElement(Members.Total(), Condition(new Multidictionary<ParameterExpression, ParsedPath>())))
+        .ToPath().ToString());
       // Rendering a path that holds a null element is expected to fail with
       // NullReferenceException, not an argument exception.
       Assert.Throws<NullReferenceException>(() => new ParsedPath(new PathElement[] { null }, X).ToString());
@@ -74,6 +108,12 @@
       var path = new ParsedPath(new[] { new PathElement(Members.Orders()), null }, X);
 
       Assert.Equal("Orders", path.ElementAt(0).Step.Name);
+      // Past the first slot, each index is expected to give its own step, and the last index is
+      // the same element LastElement returns.
+      var longer = new ParsedPath(
+        new[] { new PathElement(Members.Orders()), new PathElement(Members.Total()), new PathElement(Members.Name()) }, X);
+      Assert.Equal(new[] { "Orders", "Total", "Name" }, Enumerable.Range(0, 3).Select(i => longer.ElementAt(i).Step.Name));
+      Assert.Same(longer.ElementAt(2), longer.LastElement());
       // The null slot gives InvalidOperationException, while an empty path's LastElement may throw
       // ArgumentException or any subclass, since ThrowsAny accepts derived types.
       Assert.Throws<InvalidOperationException>(() => path.ElementAt(1));
@@ -95,10 +135,21 @@
       // ignores O's entry.
       Assert.Empty(new ParsedPath(new PathElement[0], X).AdditionalPaths);
       Assert.Equal(new[] { own, own }, new ParsedPath(new PathElement[0], X, branches).AdditionalPaths);
+      // Starting at O picks O's list instead, and a lookup with no entry for the start gives none.
+      Assert.Equal(new[] { other }, new ParsedPath(new PathElement[0], O, branches).AdditionalPaths);
+      var onlyO = new Multidictionary<ParameterExpression, ParsedPath> { { O, new List<ParsedPath> { other } } };
+      Assert.Empty(new ParsedPath(new PathElement[0], X, onlyO).AdditionalPaths);
+      // A parameter with X's type and name is still a different key, so it finds nothing.
+      var lookalike = Expression.Parameter(typeof(Customer), "x");
+      Assert.Empty(new ParsedPath(new PathElement[0], lookalike, branches).AdditionalPaths);
       // The ToLookup groups by Start, so a condition starting at O uses only other, and a
       // condition with no start is expected to use nothing.
       Assert.Equal(new[] { other }, Condition(new[] { own, other }.ToLookup(p => p.Start), O).UsedPaths);
       Assert.Empty(Condition(branches).UsedPaths);
+      // A condition picks from the lookup the same way a path does: duplicates kept, lookalike
+      // starts matching nothing.
+      Assert.Equal(new[] { own, own }, Condition(branches, X).UsedPaths);
+      Assert.Empty(Condition(branches, lookalike).UsedPaths);
     }
   }
 }
